Duplicating a build specification's component configuration reference can quietly produce a reference with no component envoy, or fail with a bare null reference error when a SparseEnvoyManager envoy is not loaded. Such failures should be reported during duplication, naming the configuration, its component and, when no envoy is found, the target. An unloaded envoy in the target should not stop the search. The existing duplication asserts should name the configuration too. Creating a reference should also keep its documented promise: reject a missing envoy, a missing configuration, or an envoy that is not a component envoy.

The weak spot is CreateDuplicateReference. In the SparseEnvoyManager branch it searches the envoys of the target build specification with FirstOrDefault, which yields null when nothing matches. Nothing checks that result before the new reference is built. The method therefore returns an object that looks healthy but whose ComponentEnvoy is null, and whoever reads it later gets an error that says nothing about the duplication that caused it.

The other branch has a milder version of the same gap. It falls back to AddDuplicateFileReference when no linked envoy exists, and it also trusts that result. I don't know that this call ever returns null, but if it does, the outcome is the same broken reference. One check placed after both branches covers both cases, so I prefer that to a separate check inside each branch.

The search itself can also fail badly. IsLinkedComponentEnvoy casts ReferenceDefinition to SparseEnvoyManager on both envoys and dereferences the result immediately. The existing comment admits that this assumes both are loaded. If either ReferenceDefinition is null, the cast succeeds and the read of AssociatedRootEnvoy throws a NullReferenceException from inside a lambda, with no hint about which envoy was at fault.

The two sides of that comparison deserve different treatment. If the original manager is not loaded, there is nothing to compare against and no candidate can ever match, so the operation has to stop with an explanation. If a candidate in the target is not loaded, it simply cannot be shown to match, and a later candidate may still be the right one. So I check the original once, before the search, and let the predicate skip unloaded candidates.

Take a target whose envoys include an unloaded SparseEnvoyManager envoy followed by a loaded one that shares the original's AssociatedRootEnvoy. Today the predicate reaches the unloaded one first and throws a NullReferenceException. With the new predicate the first envoy gives false, the second gives true, and duplication succeeds with the second envoy. If only the unloaded one exists, the search ends with null and the check after the branches reports it.

Now take a loaded original and a target with no SparseEnvoyManager envoy at all, where the configuration is called Release. Today duplicatedComponentEnvoy is null, that null is assigned to reference.ComponentEnvoy, and the reference is returned. With the check, an InvalidOperationException is thrown that says configuration 'Release' cannot be duplicated, followed by the debug name of the original envoy and the debug name of the target's ReferencingEnvoy. Those facts are what someone needs to find the missing link.

I considered falling back to adding a duplicate file reference when the SparseEnvoyManager search comes up empty. The remarks on the method warn against exactly this: a duplicated manager would not share its LinkSource with the others, and the extra links eventually invalidate the lookup table. Returning null instead of a reference would only move the problem to the caller. An exception is the honest answer here.

The asserts in ValidateEnvoyIsComponentEnvoyAndLoaded are already the right checks, but their wording is poor. The first speaks of configReferenceToCopy.ComponentEnvoy, which is not a name in the method it guards, and neither assert says which configuration was being duplicated. I keep both conditions and both numeric identifiers, so anything keyed on the identifiers is undisturbed, and change only the text. The first assert still passes two format arguments and the second still passes a single string.

All of these messages need the same description, so a small private helper builds it. It must not go through the ConfigurationName property, because that property probably resolves the configuration on demand, and a message should not start a lookup on a reference that is already in trouble. The helper reads _configuration and _configurationName directly. When neither gives a name, it writes (unnamed) rather than leaving empty quotes. The validating method becomes an instance method so that it can use the helper; it is private, and its call keeps the same form.

The factory method has a related gap. Its documentation says that componentEnvoy must be a component envoy and that a diagnostic will be thrown otherwise, yet the body performs no such check. An envoy of the wrong kind is accepted at creation, and the first place that complains is probably the assert during a later duplication. At that point the caller that passed the wrong envoy is long gone from the stack.

The check has to accept two kinds, not one. CreateDuplicateReference handles envoys whose ModelDefinitionType is ComponentDefinition and envoys whose type is SparseEnvoyManager, so both are legitimate when a reference is created. Accepting only the first would break the special case that the remarks describe. The parameter documentation should say this explicitly. It is still worth checking that no creation path relies on a third kind, although such a reference would fail the existing assert as soon as it was duplicated.

A null envoy or a null configuration gets an ArgumentNullException that names the parameter. These checks run before the instance is constructed, so a rejected call never reaches Init or the property setters, which enlist into transactions. Today a null envoy goes straight into the new reference, and a null configuration is handed to the Configuration setter only after the envoy has been assigned. A caller that caught the old failure by type would notice the difference, but depending on a NullReferenceException would be odd.

I choose exceptions rather than more Log.Assert calls for the new checks. Each assert carries its own numeric identifier, and I don't want to invent values for a scheme whose allocation rules I would have to look up first. InvalidOperationException and the argument exceptions also stop execution for certain, whereas whether an assert does so in every build configuration still has to be checked. The cost is one import of System, and the new exceptions should be documented on both methods.

Tests should pin down the two duplication scenarios above: the unloaded candidate that is skipped, and the empty target that throws with the configuration, the component and the target in its message. A third should cover an original SparseEnvoyManager envoy that is not loaded. For creation, both accepted kinds should still produce a reference, while a null envoy, a null configuration and an envoy of another kind should each raise the matching argument exception. Ordinary duplication through LinkedEnvoys should give the same envoy as before.

@@ -4,6 +4,7 @@
 using NationalInstruments.SourceModel;
 using NationalInstruments.SourceModel.Envoys;
 using NationalInstruments.SourceModel.Persistence;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Xml.Linq;
@@ -115,13 +116,36 @@
         /// Create a new instance of ComponentConfigurationDirectReference to be used when creating a build spec.
         /// </summary>
         /// <param name="componentEnvoy">The associated component envoy for the reference. This must be a component
-        /// envoy; a diagnostic will be thrown otherwise.</param>
-        /// <param name="configuration">The configuration restriction</param>
+        /// envoy, that is, a component definition envoy or a SparseEnvoyManager envoy.</param>
+        /// <param name="configuration">The configuration restriction. This must not be null.</param>
         /// <returns>A new instance of ComponentConfigurationDirectReference to be used when creating a build spec.</returns>
+        /// <exception cref="ArgumentNullException">Thrown when either argument is null.</exception>
+        /// <exception cref="ArgumentException">Thrown when <paramref name="componentEnvoy"/> is not a component
+        /// envoy.</exception>
         public static ComponentConfigurationDirectReference CreateComponentConfigurationDirectReference(
                                                                 Envoy componentEnvoy,
                                                                 ComponentConfiguration configuration)
         {
+            // Reject bad arguments before anything is enlisted into a transaction.
+            if (componentEnvoy == null)
+            {
+                throw new ArgumentNullException(nameof(componentEnvoy));
+            }
+            if (configuration == null)
+            {
+                throw new ArgumentNullException(nameof(configuration));
+            }
+
+            // These are the same two kinds of envoy that CreateDuplicateReference can handle.
+            var isComponentEnvoy = componentEnvoy.ModelDefinitionType == (BindingKeyword)nameof(ComponentDefinition)
+                || componentEnvoy.ModelDefinitionType == (BindingKeyword)nameof(SparseEnvoyManager);
+            if (!isComponentEnvoy)
+            {
+                throw new ArgumentException(
+                    $"Envoy '{componentEnvoy.MakeDebugAbsoluteQualifiedName()}' is not a component envoy. ModelDefinitionType: {componentEnvoy.ModelDefinitionType}",
+                    nameof(componentEnvoy));
+            }
+
             var newInstance = new ComponentConfigurationDirectReference();
             // Init must run before the property setters, because they enlist into transactions on
             // this element.
@@ -152,6 +176,8 @@
         /// added for each build specification, eventually causing a primary collision when constructing the lookup table,
         /// invalidating the lookup table.
         /// </remarks>
+        /// <exception cref="InvalidOperationException">Thrown when the original SparseEnvoyManager is not loaded, or
+        /// when no component envoy can be found or added for the build specification to clone to.</exception>
         internal override ComponentConfigurationReference CreateDuplicateReference(BuildSpecificationDefinition buildSpecificationToCloneTo)
         {
             Envoy duplicatedComponentEnvoy;
@@ -162,10 +188,17 @@
             if (originalComponentEnvoy.ModelDefinitionType == (BindingKeyword)nameof(SparseEnvoyManager))
             {
                 // THIS IS ONLY FOR TESTSTAND
+                var originalManager = originalComponentEnvoy.ReferenceDefinition as SparseEnvoyManager;
+                if (originalManager == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Cannot duplicate {DescribeForErrorMessage()}: its SparseEnvoyManager is not loaded.");
+                }
+
                 duplicatedComponentEnvoy = buildSpecificationToCloneTo
                     .ReferencingEnvoy
                     .Envoys
-                    .FirstOrDefault(envoy => IsLinkedComponentEnvoy(envoy, originalComponentEnvoy));
+                    .FirstOrDefault(envoy => IsLinkedComponentEnvoy(envoy, originalManager));
             }
             else
             {
@@ -193,6 +226,15 @@
                 }
             }
 
+            // A reference without a component envoy would only fail later, when it is used, so the
+            // missing envoy is reported here while the source and the target are both known.
+            if (duplicatedComponentEnvoy == null)
+            {
+                var targetName = buildSpecificationToCloneTo.ReferencingEnvoy.MakeDebugAbsoluteQualifiedName();
+                throw new InvalidOperationException(
+                    $"Cannot duplicate {DescribeForErrorMessage()}: no matching component envoy could be found or added for '{targetName}'.");
+            }
+
             var reference = new ComponentConfigurationDirectReference();
             reference.Init(ElementCreateInfo.ForNew);
             reference.ComponentEnvoy = duplicatedComponentEnvoy;
@@ -202,23 +244,44 @@
             return reference;
         }
 
-        private static void ValidateEnvoyIsComponentEnvoyAndLoaded(Envoy originalComponentEnvoy)
-        {
+        private void ValidateEnvoyIsComponentEnvoyAndLoaded(Envoy originalComponentEnvoy)
+        {
+            var description = DescribeForErrorMessage();
             Log.Assert(4005565927, originalComponentEnvoy.ModelDefinitionType == (BindingKeyword)nameof(ComponentDefinition),
-                "configReferenceToCopy.ComponentEnvoy {0} was not a component definition envoy when we expected it to be. ModelDefinitionType: {1}",
-                originalComponentEnvoy.MakeDebugAbsoluteQualifiedName(), originalComponentEnvoy.ModelDefinitionType);
+                "Cannot duplicate {0}: the envoy is not a component definition envoy. ModelDefinitionType: {1}",
+                description, originalComponentEnvoy.ModelDefinitionType);
             Log.Assert(3946510036,
                 originalComponentEnvoy.ReferenceDefinition != null,
-                "Source component definition envoy source file is not loaded when trying to copy a config reference to it: " + originalComponentEnvoy.MakeDebugAbsoluteQualifiedName());
-        }
-
-        private static bool IsLinkedComponentEnvoy(Envoy potentialComponentEnvoy, Envoy originalComponentEnvoy)
-        {
-            // The casts assume both envoys are loaded SparseEnvoyManagers; a potential envoy of
-            // another type is rejected before casting.
-            return potentialComponentEnvoy.ModelDefinitionType == (BindingKeyword)nameof(SparseEnvoyManager)
-                    && ((SparseEnvoyManager)potentialComponentEnvoy.ReferenceDefinition).AssociatedRootEnvoy
-                        == ((SparseEnvoyManager)originalComponentEnvoy.ReferenceDefinition).AssociatedRootEnvoy;
+                "Cannot duplicate " + description + ": the source file of the component definition is not loaded.");
+        }
+
+        /// <summary>
+        /// Names the configuration and the component envoy of this reference for error messages. It
+        /// reads the fields, not the properties, so that describing a failure never starts a
+        /// configuration lookup.
+        /// </summary>
+        private string DescribeForErrorMessage()
+        {
+            string configurationName = _configuration != null ? _configuration.Name : _configurationName;
+            if (string.IsNullOrEmpty(configurationName))
+            {
+                configurationName = "(unnamed)";
+            }
+            return $"configuration '{configurationName}' of component envoy '{_componentEnvoy.MakeDebugAbsoluteQualifiedName()}'";
+        }
+
+        private static bool IsLinkedComponentEnvoy(Envoy potentialComponentEnvoy, SparseEnvoyManager originalManager)
+        {
+            if (potentialComponentEnvoy.ModelDefinitionType != (BindingKeyword)nameof(SparseEnvoyManager))
+            {
+                return false;
+            }
+
+            // A potential envoy that is not loaded cannot be compared, so it is skipped and the
+            // search goes on with the next one.
+            var potentialManager = potentialComponentEnvoy.ReferenceDefinition as SparseEnvoyManager;
+            return potentialManager != null
+                    && potentialManager.AssociatedRootEnvoy == originalManager.AssociatedRootEnvoy;
         }
 
         #endregion
